Starting a download for a tower numbered 5 or below fetches tower 8's bundles, although those towers never need downloads. The player waits on unrelated data. Nothing should be fetched for them, and the download should read as finished, without error and at 100%, straight away.

The file's opening comment says that towers 5 and below never need downloads, yet startDownLoadAssetbundle has no case for them. It parses the digit, logs it and goes straight to the test for 6. As its own summary puts it, any number other than 6 or 7 downloads characters3 as tower 8. That fallback makes sense for numbers above 7, but it also catches 1 to 5, and there it contradicts the stated rule.

With a TowerName of "Tower3", Substring(5, 1) gives "3" and towernumber is 3. At present that requests tower 8's bundles, and iffinish only becomes true after all four parts are done. With the new check, 3 takes an early return: no coroutine starts, iffinish is true, ifhaserror is false and the label reads "100%" before the method returns. With "Tower6" the value 6 fails the <=5 test and goes on to the existing characters1 branch as before.

Returning silently is not enough. Anyone who starts a download and then polls IFfinish would probably wait forever, because iffinish begins as false. Setting it to true keeps that pattern working, and clearing ifhaserror gives the caller a clean result. I write the label as well so it does not keep a figure from an earlier download. Running the coroutine with an empty list is no real alternative, since it works in four fixed parts and there is nothing to split. Leaving it to callers to ask hasdowload first would keep the wrong fetch one missed check away.

The comment on iffinish says it is set only after all four parts are done, which stops being true, so it needs rewording along with the opening comment and the method summary. A test should pin down 5 and 6 as the boundary: 5 requests no bundle and finishes within the call, while 6 still starts its download. It should also cover 8, which must keep using characters3.

@@ -2,7 +2,7 @@
  * Downloads and checks the asset bundles for a chosen tower, and answers stamina questions for the
  * front end. The tower number comes from a single digit in WillLoadscenes.TowerName. Towers 5 and
  * below never need downloads. Towers 6, 7 and 8 each map to a fixed list of bundle names.
- * startDownLoadAssetbundle runs the waitDownLoad coroutine, which fetches a tower's bundles in
+ * For those, startDownLoadAssetbundle runs the waitDownLoad coroutine, which fetches the bundles in
  * four parts, one after another. While it runs, precentNumber shows the overall percentage, and
  * IFfinish reports true once every part has arrived. The stamina properties combine the player's
  * infinite-stamina flag, StaminaBridge and the first-twenty-minutes rule.
@@ -27,8 +27,8 @@
 	public GameObject hide_downPage; 
 	
 	/// <summary>
-	/// Cleared when waitDownLoad starts and set only after all four parts are done; exposed through
-	/// IFfinish.
+	/// Cleared when waitDownLoad starts and set once all four parts are done. For a tower that
+	/// needs no download, startDownLoadAssetbundle sets it at once. Exposed through IFfinish.
 	/// </summary>
 	private bool iffinish = false;
 	public   bool ifhaserror = false;
@@ -568,8 +568,9 @@
 	
 	
 	/// <summary>
-	/// Parses the same TowerName digit as hasdowload. Towers 6 and 7 get their own lists, and any
-	/// other number downloads characters3 as tower 8.
+	/// Parses the same TowerName digit as hasdowload. Towers 5 and below fetch nothing and are
+	/// reported as finished before this returns. Towers 6 and 7 get their own lists, and any
+	/// higher number downloads characters3 as tower 8.
 	/// </summary>
 	public void startDownLoadAssetbundle(){
 		
@@ -579,6 +580,15 @@
 		int towernumber=int.Parse(WillLoadscenes.TowerName.Substring(5, 1));
 		
 		Debug.Log(towernumber);
+		
+		// No coroutine runs for these towers, so the finished state has to be set here for
+		// callers polling IFfinish.
+		if(towernumber<=5){
+			ifhaserror=false;
+			iffinish=true;
+			precentNumber.text="100%";
+			return;
+		}
 		
 		if(towernumber==6){
 			StartCoroutine(waitDownLoad (characters1,6));
